Asking for the user's claims as JSON text through `IIdentityService` does more work than it needs to. The server's answer is already JSON text, yet it is parsed and written out again on every call. Callers should get an accepted answer exactly as the server sent it, spacing included and unvalidated, and null when the token is refused. The `JObject` form must behave as it does today.

The explicit interface form of `GetUserInfoAsync` calls the public form and then `ToString()` on the result. The public form awaits `HttpHelper.GetAsync`, and on `HttpHelperResponseEnum.Successful` runs `JObject.Parse` over `response.JsonResponse`. So a caller who wants text pays for tokenising the answer, allocating an object for every property and value, and formatting that tree into a fresh string, although the text was in `response.JsonResponse` all along. The network request still dominates elapsed time; what can be saved here is processor time and garbage, and both grow with the number of claims.

The two forms really share only the request and the test for a successful response, so that is the part I pull out. `RequestUserInfoAsync` takes the token and a delegate that turns the accepted text into whatever the caller wants. The public form passes `JObject.Parse`, the interface form passes the text straight through. A helper that returns a plain string would be slightly simpler, but null would then mean both a refusal and a successful response whose text is null, and the public form would stop throwing in the second case. With the delegate, `JObject.Parse` still receives precisely what it receives now. Copying the request into the interface form would also work, but it leaves two success tests to keep in step.

Take an accepted answer of {"sub":"42","role":"admin"}. Today the interface form returns it spread over four lines, because `JObject.ToString()` indents by default. Afterwards it returns the same single line the server sent. The public form yields a `JObject` with the same two properties either way. For a refused token, both forms give null now and both still do, since the delegate never runs.

The text does change for interface callers, and not only in its spacing. Json.NET recognises date-like strings while parsing, so a claim holding a timestamp with an offset can come back rewritten today; passing the text through keeps it as sent. The other consequence is that the interface form no longer validates: an accepted body such as an empty string makes `JObject.Parse` throw today, whereas it will simply be returned. An accepted response with null text likewise gives null there instead of an exception. Anyone who parses the text meets a malformed body at that point. `MainPage` uses the concrete class and receives a `JObject`, so it is unaffected. Whether any interface caller compares or displays the indented text still has to be checked.

Tests should pin down that the interface form returns an accepted body character for character, including unusual spacing and a timestamp with an offset, and that both forms return null on refusal. One more should confirm that the public form still throws on an accepted body that is not a JSON object. The summary on the interface form needs to say that the text is the server's own and unchecked, because its present wording promises only claims as JSON text.

@@ -59,17 +59,17 @@
         /// </summary>
         public async Task<JObject> GetUserInfoAsync(string token)
         {
-            var response = await HttpHelper.GetAsync(GlobalSettings.Instance.UserInfoEndpoint, token);
-            return response.ResponseCode == HttpHelperResponseEnum.Successful ? JObject.Parse(response.JsonResponse) : null;
+            return await RequestUserInfoAsync(token, JObject.Parse);
         }
 
         /// <summary>
-        /// The interface form returns the claims as JSON text, or null when the server refused the
-        /// token.
+        /// The interface form returns the claims as the JSON text the server sent, neither
+        /// reformatted nor checked, or null when the server refused the token.
         /// </summary>
         async Task<string> IIdentityService.GetUserInfoAsync(string token)
         {
-            return (await GetUserInfoAsync(token))?.ToString();
+            // The answer is already text, so no JObject is built just to be written out again.
+            return await RequestUserInfoAsync(token, json => json);
         }
 
         public async Task<bool> RefreshTokensAsync()
@@ -84,6 +84,17 @@
             // Only success is reported here, because RequestTokenAsync has already saved the new
             // tokens.
             return token != null;
+        }
+
+        /// <summary>
+        /// Asks the userinfo endpoint about the token and hands the text of an accepted answer to
+        /// read; null, without calling read, when the server refuses the token.
+        /// </summary>
+        private static async Task<T> RequestUserInfoAsync<T>(string token, Func<string, T> read)
+            where T : class
+        {
+            var response = await HttpHelper.GetAsync(GlobalSettings.Instance.UserInfoEndpoint, token);
+            return response.ResponseCode == HttpHelperResponseEnum.Successful ? read(response.JsonResponse) : null;
         }
 
         /// <summary>
